A dragged button does not always go back to where it rested. If it is grabbed again while still sliding home, it takes that halfway point as its home and stays there after release. If a second finger starts dragging a button that is already held, the spot under the first finger becomes home in the same way, and either finger can move or release the button. A button should always return to the place it rested at before it was picked up, and only the finger that holds it should drag or release it.

The home position is taken in OnCCDragStart, which cancels any running tween on the drag transform and then copies the current localPosition into m_DragHome. That is only right if the button is at rest when the drag begins. Nothing there checks this, and OnBeginDrag calls it whenever IsTouchEnabled is true. So a drag that starts anywhere other than the resting place replaces the good home with a passing one, and the old value is gone for good.

The first way in is a quick second grab. Releasing starts a moveLocal tween that lasts MoveBackTime, 0.2 seconds, with easeOutQuad. Say a button rests at local x 0 and is let go at x 300. Halfway through the tween, at 0.1 seconds, the easing has covered three quarters of the way, so the button is at x 75. A grab at that moment stores 75 as home under the present lines, and the next release slides the button to 75 and calls OnMoveBackFinish there. With the new lines the stored 0 survives the grab and the button ends at 0. Repeated quick grabs make it worse today, since each one can push home further out.

The second way in is another finger. The event system sends drag events per pointer, and these handlers never look at which pointer they get. If the first finger holds the button at x 300 and a second one starts a drag on it, OnCCDragStart runs again and home becomes 300. If the button is then let go at x 400, it goes back to 300 instead of 0. Meanwhile both fingers feed OnCCDragMove, so the button jumps between them, and whichever lifts first ends the drag. Under the new lines the second finger's begin, move and end are all ignored while the first finger holds the button, and it returns to 0.

For the return I want a flag that says the button is on its way back. OnCCDragEnd sets it just before the tween starts, and OnCCDragStart keeps the stored home while it is set, then clears it. Recording home once in Awake would be shorter, but it would be wrong for any button that is laid out or moved later, and taking it at the start of each drag from rest is worth keeping. Jumping home before a new drag would also protect the value, but the button would visibly leap under the finger.

The flag has to be cleared when the tween completes, and OnMoveBackFinish is not a safe place for that. It is virtual, and a subclass probably may replace it without calling the base, which would leave the flag set and the home stale. So the tween completes into a small private method that clears the flag and then calls OnMoveBackFinish. Overrides still get their call at the same moment.

For the fingers I remember the pointerId of the one that began the drag. I considered simply refusing a begin while m_InDrag is true, but ContestStickerOperateDragButton overrides OnCCDragEnd, and if it does not reach the base method, m_InDrag could stay true and the button would never accept another drag. Remembering the pointer avoids that, because OnEndDrag forgets it before it calls OnCCDragEnd. The base OnCCDragEnd forgets it too, since the game can end a drag without an event. A finger still down after such a forced end then cannot finish a drag that another finger has started since.

Null events need care. TallenorScrollDragButton passes null to the base OnCCDragStart, so the pointer cannot be read there; I record it in OnBeginDrag, after OnCCDragStart has run and only if m_InDrag is set. The scene helpers in the tests also call OnEndDrag(null) and must still end the drag. A missing event, or a drag whose pointer was never recorded, therefore counts as belonging to the holder. Mouse buttons use small negative ids, so the value for no pointer is int.MinValue rather than -1.

One case remains to be checked: if other code cancels the return tween and puts the button somewhere new, the flag stays set and the next drag still keeps the earlier home. I think that is acceptable, as a return that was cut short gives no better resting place, but any subclass that does this on purpose deserves a look.

Tests should drag a button, release it, grab it again before the 0.2 seconds are over, release it and expect the first resting position. A second test should begin with one pointerId, send begin, drag and end with another, and check that the button neither moves nor lets go, then release with the first and expect home. A third should let the return finish, move the button, and check that the new place becomes home on the next drag.

@@ -11,12 +11,21 @@
     {
         private const float MoveBackTime = 0.2f;
 
+        // Touches count up from 0 and mouse buttons use small negative ids.
+        private const int NoPointer = int.MinValue;
+
         [SerializeField]
         protected Transform m_DragTrans;
 
         protected bool m_InDrag;
 
         private Vector3 m_DragHome;
+
+        // True from the release until the button is home again.
+        private bool m_MovingBack;
+
+        // The finger that holds the button, or NoPointer if it is not known.
+        private int m_DragPointerId = NoPointer;
 
         protected override void Awake()
         {
@@ -29,29 +38,53 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            if (IsTouchEnabled)
+            if (IsTouchEnabled && !IsOtherPointer(eventData))
             {
                 OnCCDragStart(eventData);
+                m_DragPointerId = m_InDrag && eventData != null ? eventData.pointerId : NoPointer;
             }
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            OnCCDragMove(eventData);
+            if (!IsOtherPointer(eventData))
+            {
+                OnCCDragMove(eventData);
+            }
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            if (IsOtherPointer(eventData))
+            {
+                return;
+            }
+            m_DragPointerId = NoPointer;
             if (m_InDrag)
             {
                 OnCCDragEnd(eventData);
             }
         }
 
+        /// <summary>
+        /// Whether the event comes from a finger other than the one that holds the button.
+        /// A missing event counts as coming from the holder.
+        /// </summary>
+        private bool IsOtherPointer(PointerEventData eventData)
+        {
+            return m_InDrag && m_DragPointerId != NoPointer
+                && eventData != null && eventData.pointerId != m_DragPointerId;
+        }
+
         protected virtual void OnCCDragStart(PointerEventData eventData)
         {
             LeanTween.cancel(m_DragTrans.gameObject);
-            m_DragHome = m_DragTrans.localPosition;
+            // Caught on its way back, the button is not at home, so the known home stays.
+            if (!m_MovingBack)
+            {
+                m_DragHome = m_DragTrans.localPosition;
+            }
+            m_MovingBack = false;
             m_InDrag = true;
         }
 
@@ -74,8 +107,17 @@
                 return;
             }
             m_InDrag = false;
+            m_DragPointerId = NoPointer;
+            m_MovingBack = true;
             LeanTween.moveLocal(m_DragTrans.gameObject, m_DragHome, MoveBackTime).setEase(LeanTweenType.easeOutQuad)
-                .onComplete = OnMoveBackFinish;
+                .onComplete = OnMoveBackTweenComplete;
+        }
+
+        // Clears the flag here, so that it does not depend on overrides of OnMoveBackFinish.
+        private void OnMoveBackTweenComplete()
+        {
+            m_MovingBack = false;
+            OnMoveBackFinish();
         }
 
         protected virtual void OnMoveBackFinish()
